Defense cards are marked active or passive only by a bare number in the base table, and a trailing comment is the sole record of what 1 and 2 mean. Game code should be able to ask the defense tables for all active or all passive card ids, in the order of the id list, without repeating those numbers. Table loading and existing readers must keep working.

DefenseInfo carries tag as a plain int, and the only explanation of it is the comment at the end of the line, which says that 1 is active and 2 is passive. The compiler knows nothing of that. DefenseData ends with data_get_defense_ids, a flat list of numbers with no hint of which kind each id is. Anyone who wants only the passive cards has to walk the ids, look each one up in data_get_defense_base and compare tag with a literal 2. Nothing stops the next person from writing the wrong literal, or from reaching for the is_active flag that BattleEnterCtrl checks on the effect rows, which probably answers a different question.

I want two things: names for the two values, and one query that uses them. The names belong beside the field, so I nest an enum called CardTag in DefenseInfo, with Active fixed at 1 and Passive at 2. Nesting also keeps a fairly general name out of the namespace. The query belongs on DefenseData, because it needs both the id list and the base table, and none of the row types holds either of those.

The obvious alternative is to turn the tag field itself into the enum, as career already is through HeroEnum.Career. I decide against it: any code that compares tag with an int or stores it in one would stop compiling, and I would have to check every reader first. Leaving the field an int costs one cast inside the query. I also avoid a computed property on the row, since Newtonsoft would include a public property if a row were ever written out. A method and a nested enum do not affect how the table is read.

The query walks data_get_defense_ids rather than the base dictionary, so the result follows the list's order and covers the same ids that BattlePvpProxy iterates. An id with no base row has no tag, so it cannot match either kind and is left out instead of throwing. A row whose tag is neither 1 nor 2 likewise appears in neither result. Each call builds a new list, so a caller may sort or trim it without disturbing the table. That is a small allocation, and a caller on a per-frame path should hold on to the result.

Take ids 101, 102 and 103 whose base rows have tags 1, 2 and 1. Today the table only offers the full list of three, and the caller sorts them out by hand. With the query, asking for Active gives 101 and 103, and asking for Passive gives 102. If 104 is also in the list but has no base row, both answers stay the same. A test should pin down those two results with their order, the missing row, an empty list when nothing matches, and that a row read from JSON with tag 2 still holds the int 2.

@@ -26,6 +26,24 @@
         /// </summary>
         [JsonConverter(typeof(IntListConverter))]
         public List<int> data_get_defense_ids;
+
+        /// <summary>
+        /// Ids from data_get_defense_ids whose base row carries the given tag, in the order of that
+        /// list. An id without a base row has no tag and is left out. Each call returns a new list.
+        /// </summary>
+        public List<int> GetDefenseIdsByTag(DefenseInfo.CardTag cardTag)
+        {
+            var result = new List<int>();
+            foreach (int id in data_get_defense_ids)
+            {
+                DefenseInfo info;
+                if (data_get_defense_base.TryGetValue(id, out info) && info.tag == (int)cardTag)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 
     public class DefenseEffectInfo
@@ -44,9 +62,21 @@
     }
     public class DefenseInfo
     {
+        /// <summary>
+        /// Meaning of the numbers in the tag column. The values must match the table data.
+        /// </summary>
+        public enum CardTag
+        {
+            Active = 1, //主动
+            Passive = 2, //被动
+        }
+
         public int effect_id;
         public int sort_id;
-        public int tag; //标签：1是主动 2是被动
+        /// <summary>
+        /// 标签, kept as the raw table number; see CardTag for the values.
+        /// </summary>
+        public int tag;
         public int quality;
         public int weapon_skin_direct_energy;
         public int weapon_skin_trigger_energy;
